The main window sets up the tray, the overlay hotkey and the view model's owner only if a MainViewModel is already bound at the moment it opens. If the view model is bound a little later, the window stays without them and nothing signals it. A MainViewModel bound to the open window should get the same setup, once, while windows bound before opening behave as they do now.

When the window opens, the code checks DataContext a single time. If it is a MainViewModel, Owner is set, the tray is installed and the overlay hotkey is registered. If not, the whole block is skipped and nothing looks again. The comment above the hotkey call even states this as the rule. The cause is that an event which fires on opening is used to answer a question that can change later, namely whether the view model is there yet.

The application and the test helper both assign DataContext in the object initializer, so the usual path is already fine and has to stay that way. The late case needs a second trigger, and DataContextChanged is the natural one. I don't want to subscribe to it for every window, because then replacing one MainViewModel with another would install a second tray and hotkey, which doesn't happen today. So OnOpened tries to attach first and only listens if that fails, and the listener goes away as soon as an attach succeeds. Moving the installation wholesale to DataContextChanged would be wrong too: with an initializer that event comes before the window is open, and the tray and hotkey take the window itself.

Take a window opened with DataContext null and given a MainViewModel afterwards. Under the present lines Owner is never set here, and neither tray.Install nor OverlayHotkeyService.Install is called. Under the new lines the attempt in OnOpened returns false, the window listens, and the later assignment sets Owner and makes both calls. With the view model bound before opening, the attempt returns true straight away, the three steps run in the same order as now, still ahead of the overlay's Apply and the process rule's Start, and no listener remains.

A few edges shape the handler. DataContext may first change to some other object; the attempt fails and the window keeps listening. The view model may also arrive while the window is hidden or after it has closed, and installing a tray for a closed window would be worse than doing nothing, so the handler checks IsVisible first. If a hidden window is shown again, Avalonia should raise Opened again, and that pass finds the view model. For the same reason OnOpened drops any earlier subscription before trying, so repeated openings can't stack handlers. Apply and Start don't depend on the view model and still run on opening either way.

A test should open a MainWindow with no DataContext, assign a MainViewModel, and check that its Owner is the window. A second should assign another MainViewModel after that and check that its Owner isn't set by the window, which pins down that attaching happens only once. A third could close the window before assigning and expect no Owner. Whether the tray and hotkey can be observed under a headless run still has to be checked; Owner is probably the simplest witness, since it is set in the same block.

@@ -83,6 +83,23 @@
         // Clipboard property each time it is used.
         clipboard.ResolveClipboard = () => Clipboard;
 
+        // A MainViewModel bound only after opening is picked up when it arrives.
+        DataContextChanged -= OnLateDataContextChanged;
+        if (!TryAttachMainViewModel()) DataContextChanged += OnLateDataContextChanged;
+
+        // The overlay shows at start when it was left on, and the process rule starts watching.
+        App.Services.GetRequiredService<GameOverlayService>().Apply();
+        App.Services.GetRequiredService<ProcessOverlayRuleService>().Start();
+    }
+
+    private void OnLateDataContextChanged(object? sender, EventArgs e)
+    {
+        // Nothing is installed for a hidden or closed window; the next Opened looks again.
+        if (IsVisible && TryAttachMainViewModel()) DataContextChanged -= OnLateDataContextChanged;
+    }
+
+    private bool TryAttachMainViewModel()
+    {
         if (DataContext is MainViewModel mainVm)
         {
             mainVm.Owner = this;
@@ -91,13 +108,12 @@
             var tray = App.Services.GetRequiredService<TrayService>();
             tray.Install(this, mainVm, settings);
 
-            // The tray and hotkey are installed only when the DataContext is already a
-            // MainViewModel at open time; otherwise neither is installed.
+            // The tray and hotkey are installed together, for the first MainViewModel
+            // found on the open window.
             OverlayHotkeyService.Install(this, () => mainVm.ToggleOverlayCommand.Execute(null));
+            return true;
         }
 
-        // The overlay shows at start when it was left on, and the process rule starts watching.
-        App.Services.GetRequiredService<GameOverlayService>().Apply();
-        App.Services.GetRequiredService<ProcessOverlayRuleService>().Start();
+        return false;
     }
 }
